A transform that has been built up from several steps cannot be asked what it does. The two scale getters read only the diagonal of the matrix, so a doubling turned by 90° reports a scale of 0, and nothing reports rotation, shear or mirroring. Callers have to work this out from raw entries.

We want any 2D transform to be readable as shear, stretch, rotation and translation, and to be buildable from those parts. Callers should also be able to tell beforehand whether arcs and rectangles map exactly. Existing getters and mapping results must stay as they are.

TransformUV is easy to build and hard to read back. getUScale returns m00 and getVScale returns m11, and the comment in the former already concedes that a 90° rotation yields 0. Those values are the scale only when the linear part is diagonal. Once a rotation or a shear is mixed in, they are just two matrix entries.

This matters because transforms are concatenated and multiplied all over the program, and the code that receives the product has no record of the steps. I know of one converter that derives a font size from getVScale, and of a server session that takes m20 as a translation and divides m01 by a scale of its own to get at the angle. That is decomposition by hand, and it belongs next to the matrix.

The tempting shortcut is to make getUScale and getVScale return the true lengths. I decide against it. A mirrored scale such as newScale(-3, 3) gives -3 from getUScale today, and a length would turn that into 3. Any caller relying on the sign or on the plain entry would silently change. So both getters keep their answers, and their comments point to the new methods.

For row vectors, the first matrix row is the image of the unit U vector and the second is the image of the unit V vector. The length of the first row is the U stretch and its direction is the rotation. The second row then splits into a component along the U image, which is the shear, and one at right angles to it, which is the V stretch. The V stretch is the determinant divided by the U stretch, so it carries the sign of any mirroring.

The order of the parts is a real choice. If the stretch came first and the shear second, recovering the shear would mean dividing by the V stretch, and a matrix that flattens V onto the U direction could not be expressed at all. With shear first, then stretch, rotation and translation, the shear is the dot product of the two rows over the square of the U stretch. That needs only a U image that has not vanished.

The vanished U image is therefore the one special case. There the V row is taken whole: its length is the V stretch, the shear is 0, and the rotation is read from the V row as Atan2(-m10, m11). This still rebuilds the matrix, because a zero U stretch leaves the first row zero whatever the angle. An all-zero matrix gives zero for every part, which is also right.

I compare the U stretch with exactly 0 rather than with EPSILON. A drawing reduced by 1200 has legitimately small entries, and a tolerance on absolute size would call some real scales degenerate. Dividing by a small but nonzero length is harmless here. For the same reason getShear divides by the stretch twice rather than by its square, which could underflow.

Take a doubling turned by 90°, with rows (0, 2) and (-2, 0) apart from rounding. At present getUScale and getVScale both give 0, and nothing else speaks of scale except the determinant, which is 4. With the new methods getUStretch is 2, getVStretch is 4 / 2 = 2, getShear is 0 and getRotationRadians is π/2.

A fuller example has rows (0, 2) and (-3, 1). The diagonal says 0 and 1, which describes nothing useful. The determinant is 6, so the stretches are 2 and 3, the shear is (-3·0 + 1·2) / 2 / 2 = 0.5 and the rotation is π/2. Going the other way, shear 0.5 with stretches 2 and 3 gives rows (2, 0) and (1, 3), and the quarter turn takes those to (0, 2) and (-3, 1), the matrix we started from.

Building from parts is newComposition, which hands a shear, a scale, a rotation and a translation to newConcatenation in that order. It needs a shear factory, so newShear joins the other factories. I express the angle in plain radians, since Math.Atan2, Math.Cos and Math.Sin already work in them and the round trip then needs no conversion. One consequence to document is that the U stretch is never negative: newScale(-1, 1) reads back as a rotation of π with a V stretch of -1. It is a different description of the same matrix, not a different transform.

The figure overload is where knowing the kind of transform pays off most. An arc is rebuilt as a circular arc from its mapped centre, start and end, which is a faithful image only if circles stay circles. A rectangle is rebuilt from its transformed extent, so a unit square turned by 45° probably comes back as an upright box of side √2. Changing those results would disturb callers, so I leave them and give callers two tests: isSimilarity for arcs and isAxisAligned for rectangles.

Both tests use EPSILON relative to the size of the matrix, so that a tiny uneven scale is not mistaken for a uniform one. isSimilarity accepts the two possible patterns, a rotation with uniform scale and its mirrored counterpart. Its comparison is strict, so a zero U stretch gives a zero tolerance and the answer is false. isAxisAligned accepts quarter turns as well as diagonal matrices, and its inclusive comparison lets the all-zero matrix count as aligned. The doc on EPSILON has to mention this second use.

Two places already compute facts that now have names. The Z factor in asXYZ is the square root of the absolute determinant, which becomes getMeanStretch with the same Math.Pow expression, so the value is identical. The arc branch asks whether the determinant is below 0, which becomes isMirroring with the same comparison. Sharing them keeps one definition of each instead of a second that could drift.

A test should pin the two worked examples, the round trip through newComposition for a rotated, sheared and mirrored matrix, and the same round trip when the U row or both rows are zero. It should check that newScale(-3, 3) still reports -3 from getUScale. For the shape tests I would cover a reflection (similar), newScale(2, 3) (aligned but not similar), a 45° rotation (similar but not aligned), and newScale(0.0001, 0.0002), which must not pass as similar. Comparisons of rebuilt matrices should go through Equals, because the sine of π is not exactly 0.

@@ -1,11 +1,12 @@
 /*
  * Holds an immutable 2D affine transform as a 3x2 matrix applied to row vectors: a point (u, v)
  * maps to (u·m00 + v·m10 + m20, u·m01 + v·m11 + m21), and vectors skip the m20, m21 row. Static
- * factories build translations, scales, rotations and reflections, and newConcatenation chains
- * them left to right so the first array entry acts first. The about-point variants use this to
- * sandwich one operation between two translations. Instances also invert, multiply, compare within
- * EPSILON, convert to a 4x4 float array or a TransformXYZ, and map points, vectors, axes, extents
- * and a few figure types.
+ * factories build translations, scales, shears, rotations and reflections, and newConcatenation
+ * chains them left to right so the first array entry acts first. The about-point variants use this
+ * to sandwich one operation between two translations. Instances also invert, multiply, compare
+ * within EPSILON, convert to a 4x4 float array or a TransformXYZ, and map points, vectors, axes,
+ * extents and a few figure types. Any instance can be read back as a shear, a stretch along each
+ * axis, a rotation and the translation, and newComposition builds a transform from those parts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,8 @@
     public sealed class TransformUV
     {
         /// <summary>
-        /// Per-component tolerance for Equals and the singularity threshold for invert.
+        /// Per-component tolerance for Equals and the singularity threshold for invert. The shape
+        /// tests isAxisAligned and isSimilarity apply it relative to the size of the matrix.
         /// </summary>
         public const double EPSILON = 1E-06;
 
@@ -75,13 +77,76 @@
 
         public double getUScale()
         {
-            // Only the diagonal entry is read; for a 90° rotation this returns 0.
+            // Only the diagonal entry is read; for a 90° rotation this returns 0. getUStretch
+            // gives the factor whatever the rotation.
             return m00;
         }
 
         public double getVScale()
         {
+            // The diagonal entry only, like getUScale; getVStretch allows for rotation and shear.
             return m11;
+        }
+
+        /// <summary>
+        /// Length of the image of the unit U vector, never negative. With getVStretch, getShear and
+        /// getRotationRadians it takes the linear part to pieces that newComposition accepts.
+        /// </summary>
+        public double getUStretch()
+        {
+            return Math.Sqrt(m00 * m00 + m01 * m01);
+        }
+
+        /// <summary>
+        /// Stretch at right angles to the image of the U axis; negative for a mirroring transform.
+        /// </summary>
+        public double getVStretch()
+        {
+            double uStretch = getUStretch();
+            if (uStretch == 0)
+            {
+                // No U direction is left to measure against, so the V image counts in full.
+                return Math.Sqrt(m10 * m10 + m11 * m11);
+            }
+            // The determinant is the signed area of the mapped unit square and uStretch is its
+            // base, which leaves the signed height.
+            return determinant() / uStretch;
+        }
+
+        /// <summary>
+        /// Shear that acts before the stretch: the amount of U added per unit of V, as in newShear.
+        /// </summary>
+        public double getShear()
+        {
+            double uStretch = getUStretch();
+            if (uStretch == 0)
+            {
+                return 0;
+            }
+            // Dividing twice avoids squaring a very small stretch down to 0.
+            return (m10 * m00 + m11 * m01) / uStretch / uStretch;
+        }
+
+        /// <summary>
+        /// Counterclockwise rotation of the U axis in radians, from -PI to PI. A mirrored U axis
+        /// reads as a half turn together with a negative getVStretch.
+        /// </summary>
+        public double getRotationRadians()
+        {
+            if (getUStretch() == 0)
+            {
+                // Only the V image is left, and a rotation sends the V axis to (-sine, cosine).
+                return Math.Atan2(-m10, m11);
+            }
+            return Math.Atan2(m01, m00);
+        }
+
+        /// <summary>
+        /// The uniform scale that changes areas by the same factor as this transform.
+        /// </summary>
+        public double getMeanStretch()
+        {
+            return Math.Pow(Math.Abs(determinant()), 0.5);
         }
 
         public static TransformUV newConcatenation(TransformUV[] array)
@@ -112,6 +177,26 @@
                 r21 = next21;
             }
             return new TransformUV(r00, r01, r10, r11, r20, r21);
+        }
+
+        /// <summary>
+        /// Shears, then stretches along U and V, then rotates counterclockwise, then moves. Given
+        /// the getShear, getUStretch, getVStretch, getRotationRadians, m20 and m21 of a transform,
+        /// it rebuilds that transform up to rounding.
+        /// </summary>
+        public static TransformUV newComposition(double shear, double stretchU, double stretchV, double rotationRadians, double moveX, double moveY)
+        {
+            double cosine = Math.Cos(rotationRadians);
+            double sine = Math.Sin(rotationRadians);
+            // With the shear ahead of the stretch, even a matrix that flattens V has its parts.
+            TransformUV[] transformUV = new TransformUV[]
+            {
+                newShear(shear), 
+                newScale(stretchU, stretchV), 
+                new TransformUV(cosine, sine, -sine, cosine, 0, 0), 
+                newTranslation(moveX, moveY)
+            };
+            return newConcatenation(transformUV);
         }
 
         public static TransformUV newReflection(AxisUV axis)
@@ -223,6 +308,14 @@
             return newConcatenation(transformUV);
         }
 
+        /// <summary>
+        /// Slides points along U in proportion to v: (u, v) maps to (u + shear*v, v).
+        /// </summary>
+        public static TransformUV newShear(double shear)
+        {
+            return new TransformUV(1, 0, shear, 1, 0, 0);
+        }
+
         public static TransformUV newTranslation(double moveX, double moveY)
         {
             return new TransformUV(1, 0, 0, 1, moveX, moveY);
@@ -263,7 +356,7 @@
             {
                 // The square root of the area factor gives the equivalent uniform scale, taken as
                 // a magnitude so mirrors still yield a positive Z scale.
-                scaleZ = Math.Pow(Math.Abs(determinant()), 0.5);
+                scaleZ = getMeanStretch();
             }
             return new TransformXYZ(m00, m01, 0, m10, m11, 0, 0, 0, scaleZ, m20, m21, 0);
         }
@@ -274,6 +367,14 @@
         public double determinant()
         {
             return m00 * m11 - m01 * m10;
+        }
+
+        /// <summary>
+        /// True when the transform turns a counterclockwise figure into a clockwise one.
+        /// </summary>
+        public bool isMirroring()
+        {
+            return determinant() < 0;
         }
 
         public override bool Equals(object @object)
@@ -298,6 +399,32 @@
             // All six components are summed and scaled by 1000 before conversion; identity gives
             // 2000 as the input.
             return Utilities.doubleToInt((m00 + m01 + m10 + m11 + m20 + m21) * 1000);
+        }
+
+        /// <summary>
+        /// True when horizontal and vertical lines stay horizontal or vertical, quarter turns
+        /// included, so that an upright rectangle maps to an upright rectangle.
+        /// </summary>
+        public bool isAxisAligned()
+        {
+            double largest = Math.Max(Math.Max(Math.Abs(m00), Math.Abs(m01)), Math.Max(Math.Abs(m10), Math.Abs(m11)));
+            double tolerance = EPSILON * largest;
+            bool keepsAxes = Math.Abs(m01) <= tolerance && Math.Abs(m10) <= tolerance;
+            bool swapsAxes = Math.Abs(m00) <= tolerance && Math.Abs(m11) <= tolerance;
+            return keepsAxes || swapsAxes;
+        }
+
+        /// <summary>
+        /// True when all directions are stretched alike, mirrored or not, so that circles map to
+        /// circles and angles keep their size.
+        /// </summary>
+        public bool isSimilarity()
+        {
+            // A collapsed U axis makes the tolerance 0, and the strict comparisons then fail.
+            double tolerance = EPSILON * getUStretch();
+            bool rotates = Math.Abs(m00 - m11) < tolerance && Math.Abs(m01 + m10) < tolerance;
+            bool reflects = Math.Abs(m00 + m11) < tolerance && Math.Abs(m01 - m10) < tolerance;
+            return rotates || reflects;
         }
 
         public TransformUV invert()
@@ -350,7 +477,8 @@
 
         /// <summary>
         /// Handles lines, arcs and rectangles only and returns null for any other figure. Arcs have
-        /// their rotation sense reversed under a mirroring transform.
+        /// their rotation sense reversed under a mirroring transform. An arc is mapped exactly when
+        /// isSimilarity holds, and a rectangle when isAxisAligned holds.
         /// </summary>
         public FigureUV transform(FigureUV figure)
         {
@@ -362,9 +490,10 @@
             else if (figure is CircularArcUV)
             {
                 CircularArcUV circularArcUV = (CircularArcUV)figure;
-                // XOR with a negative determinant flips the arc's rotation sense under a mirror
-                // and keeps it otherwise.
-                return new CircularArcUV(transform(circularArcUV.getCenter()), transform(circularArcUV.getStart()), transform(circularArcUV.getEnd()), circularArcUV.isRightHandRule() != (determinant() < 0));
+                // XOR with isMirroring flips the arc's rotation sense under a mirror and keeps it
+                // otherwise. The result is always circular, even where the true image is an
+                // ellipse because isSimilarity is false.
+                return new CircularArcUV(transform(circularArcUV.getCenter()), transform(circularArcUV.getStart()), transform(circularArcUV.getEnd()), circularArcUV.isRightHandRule() != isMirroring());
             }
             else if (!(figure is RectangleUV))
             {
@@ -372,7 +501,8 @@
             }
             else
             {
-                // A rectangle is rebuilt from its transformed extent only.
+                // A rectangle is rebuilt from its transformed extent only, which encloses the
+                // true image but does not match it unless isAxisAligned holds.
                 return new RectangleUV(transform(figure.getExtents()));
             }
         }
